The program picks its mode by checking whether the entry assembly's full path ends with a fixed, case-sensitive file name. This misfires in both directions. A host registered under a different letter case, such as hostname4webext.exe, falls through to the usage text, so the browser never gets a reply. A differently named file that merely ends with one of the names, for example OldHostname4WebExt.exe, is treated as that mode.

The usage text is also wrong. It advertises a no-argument mode and a --devicedrivers flag that are never recognised.

Mode selection should match exactly the two executable names, ignoring case, and the usage text should describe what is actually accepted.

Today Main reads Assembly.GetEntryAssembly().Location into exe and tests it with exe.EndsWith("Hostname4WebExt.exe"), then with exe.EndsWith("DeviceDrivers4WebExt.exe"). If neither matches, it checks whether the first argument is "--remote". Failing that, it prints a usage block to standard error and returns. Standard output is reserved for framed messages to the browser, so whichever branch runs decides whether the browser receives anything at all.

There are three weaknesses in that test. First, EndsWith(string) is case-sensitive, and it uses the current culture rather than an ordinal comparison. On Windows, file names are not case sensitive, and the path a browser launches is whatever the registration says. Take a launch as C:\Tools\hostname4webext.exe: the file is the right one, but the comparison fails. The device drivers test fails too. The browser's first argument is not "--remote", so the program prints usage to standard error and exits. The browser then sees the host disconnect with no message.

Second, a suffix test on the whole path is not a file name test. C:\Tools\OldHostname4WebExt.exe ends with "Hostname4WebExt.exe", so it answers as the hostname host even though it is a different executable. Third, if the entry assembly has no location, which can happen for some hosting setups, Location is an empty string and nothing can ever match. A null entry assembly would even throw before any mode is chosen.

The usage block is wrong as well. It says "<no arg>: show hostname" and "--devicedrivers : open a device drivers endpoint". Neither is true. With no arguments and an unrecognised name, the program prints that very usage text instead of the hostname, and no branch ever looks for --devicedrivers. The one argument that is honoured, --remote, is not mentioned. Its second line is also indented differently from the others.

The fix I want compares only the bare executable name, without folder or extension, against the two expected names using StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for file names. It does not depend on the user's culture and ignores case the way the file system does. Comparing the whole name with String.Equals, instead of a suffix, means only the exact executable selects a mode.

I will put the extraction in a small private GetExecutableName helper and the comparison in an IsExecutable helper. Both the hostname and device drivers tests then share one rule and cannot drift apart. The two names become private constants, so the usage text can quote exactly the names the tests use.

One alternative the code suggests is to keep EndsWith and just add StringComparison.OrdinalIgnoreCase. That fixes the case problem but keeps the false match on longer names, so I prefer exact equality on Path.GetFileNameWithoutExtension.

Another alternative is to make the code honour the arguments the usage text advertises. I reject that. A browser passes its own arguments to a native host, and the whole design, including the file-level comment, is that the executable's name decides the mode. Turning a bare run with no arguments into a hostname reply would send a binary-framed message to someone's console. Correcting the usage text to match real behaviour is the smaller and honest fix.

For the name itself, GetExecutableName takes the entry assembly's Location when there is an entry assembly and the location is not empty. Otherwise it falls back to the first entry of Environment.GetCommandLineArgs(), and if neither yields anything it returns an empty string. An empty name never equals either constant, so that case lands in the usage branch rather than throwing. The usage text then reports the name it saw, or "<unknown>" when it is empty, which makes a misnamed install easy to diagnose from the standard error log. Path.GetFileNameWithoutExtension drops the extension, so a case difference in ".EXE" no longer matters either.

Dropping the extension has one side effect I accept deliberately. An entry assembly located at Hostname4WebExt.dll now selects the hostname mode too, which is what one wants if the program is ever hosted that way. The hostname reply, the device drivers start with its "Starting device drivers" debug line, and the "--remote" early return keep their bodies exactly as they are. Only the condition that leads into each changes, so BrowserConnection and the pipe classes see no difference. The usage block still writes to standard error, line by line, each line followed by Environment.NewLine as before. I also adjust the file-level comment, because it should now say that the name is compared without folder or extension and ignoring case.

Working through the examples under the new lines: C:\Tools\hostname4webext.exe gives the name "hostname4webext". That equals "Hostname4WebExt" ignoring case, so showHostname runs and the browser gets its single framed reply. C:\Tools\OldHostname4WebExt.exe gives "OldHostname4WebExt". That equals neither constant, so with a browser argument it prints the corrected usage, including "(running as: OldHostname4WebExt)". C:\Program Files\App\DeviceDrivers4WebExt.exe behaves exactly as today and starts the browser connection.

A test should pin down GetExecutableName and IsExecutable against a handful of paths: mixed case, an upper-case extension, a longer name with the right suffix, an empty string and a .dll location. It should confirm that only exact names ignoring case select a mode. A second check should cover the usage text: it names both executables and --remote, and it no longer mentions the no-argument or --devicedrivers modes.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks its mode from the running executable's file name. One name replies once
- * with the host name, another runs the browser message loop, and anything else exits or prints
- * usage. Standard error becomes an auto-flushing log used by Debug, while standard output carries
+ * Entry point that picks its mode from the running executable's file name, compared without its
+ * folder or extension and ignoring case. One name replies once with the host name, another runs
+ * the browser message loop, and anything else exits or prints usage. Standard error becomes an
+ * auto-flushing log used by Debug, while standard output carries
  * only framed messages. It also holds the Newtonsoft.Json helpers that turn Message and Response
  * objects into JSON and back.
  */
@@ -34,6 +35,9 @@
 
         public const String MANAGEMENT = "MANAGEMENT";
 
+        private const String HOSTNAME_EXE = "Hostname4WebExt";
+        private const String DEVICE_DRIVERS_EXE = "DeviceDrivers4WebExt";
+
         public static void Debug(String message)
         {
             Console.Error.WriteLine(message);
@@ -52,15 +56,17 @@
             Console.SetOut(outs);
 
 
-            String exe;
+            // Only the bare file name decides the mode: the folder the browser launches us from
+            // is irrelevant, and Windows file names are not case sensitive, so a host registered
+            // in lower case or with an upper-case extension must still select its mode, while a
+            // longer name that merely ends with one of ours must not.
+            String exe = GetExecutableName();
 
-            exe = Assembly.GetEntryAssembly().Location;
-
-            if (exe.EndsWith("Hostname4WebExt.exe"))
+            if (IsExecutable(exe, HOSTNAME_EXE))
             {
                 showHostname();
             }
-            else if (exe.EndsWith("DeviceDrivers4WebExt.exe"))
+            else if (IsExecutable(exe, DEVICE_DRIVERS_EXE))
             {
                 Debug("Starting device drivers");
                 new BrowserConnection().Start();
@@ -69,12 +75,57 @@
             {
                 return;
             } else {
+                // The mode comes from the executable's name, not from arguments, so the usage
+                // text lists the names that are recognised rather than flags that are not.
                 Console.Error.WriteLine("Usage: "+Environment.NewLine);
-                    Console.Error.WriteLine("  <no arg>: show hostname" + Environment.NewLine);
-                Console.Error.WriteLine("  --devicedrivers : open a device drivers endpoint" + Environment.NewLine);
+                Console.Error.WriteLine("  " + HOSTNAME_EXE + ".exe : reply once with the hostname" + Environment.NewLine);
+                Console.Error.WriteLine("  " + DEVICE_DRIVERS_EXE + ".exe : open a device drivers endpoint" + Environment.NewLine);
+                Console.Error.WriteLine("  any other name with --remote : exit without doing anything" + Environment.NewLine);
+                Console.Error.WriteLine("  (running as: " + (exe.Length > 0 ? exe : "<unknown>") + ")" + Environment.NewLine);
+            }
 
-             }
+        }
 
+        /// <summary>
+        /// Returns the running executable's file name without folder or extension, for example
+        /// Hostname4WebExt for C:\Program Files\App\Hostname4WebExt.exe. Falls back to the first
+        /// command line entry when the entry assembly has no location, and returns an empty
+        /// string when neither is available.
+        /// </summary>
+        private static String GetExecutableName()
+        {
+            String path = null;
+
+            var entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                path = entry.Location;
+            }
+
+            if (String.IsNullOrEmpty(path))
+            {
+                var commandLine = Environment.GetCommandLineArgs();
+                if (commandLine.Length > 0)
+                {
+                    path = commandLine[0];
+                }
+            }
+
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// True when the executable name is exactly the expected one, ignoring case, so that a
+        /// longer name that merely ends with it does not select the same mode.
+        /// </summary>
+        private static bool IsExecutable(String exe, String expected)
+        {
+            return String.Equals(exe, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void showHostname()
